The dock tests wait for the folder animations with WaitFor, but they can carry on while a folder is still opening. A folder counts as open as soon as it has grown past its first report, and WaitFor returns at the first moment its condition holds. Later steps, such as measuring the scroll range or clearing a search, can therefore run against a half-open folder, and the asserts check a passing state rather than the final one. The tests should wait until the animation has really finished, and at least one test should show that nothing moves afterwards.

Today WaitFor is a static loop. It calls Application.DoEvents and sleeps 5 ms until the given condition is true or 5 s have passed. It returns the moment the condition first holds. The condition that matters most is Open. Open is true once the folder is selected, expanded, and its Height is at least ReportsPanel.Top plus the Bottom of Reports[0]. Closed is exact: the folder is not selected and its height equals its title's height. So a closing folder counts only once it has fully shrunk. An opening folder counts as soon as its first report is uncovered, which may be early in the animation.

Here is an example with invented sizes. A folder has ReportsPanel.Top 30 and three reports, the first with Bottom 40 and the last with Bottom 120. The present Open is true from a height of 70. The folder then keeps growing towards at least 150 while the test moves on. With the stricter condition, the same folder is open only from 150. Even then the test waits until no folder has changed height for a quiet period.

This has real effects. DraggingTheThumbScrollsTheFoldersInProportion waits for Open(View.Folders[0]) and then reads Maximum and LargeChange from the scroll bar to compute the highest reachable value. After WaitFor returns, no messages are pumped, so the timers stop ticking. The test then measures the thumb drag against whatever scroll range the half-open folder produced. The arithmetic in its comment, with Maximum 1000 and LargeChange 300 giving 701, still holds, but for a layout the user never sees at rest. The Assert.True(Open(...)) lines after each WaitFor have the same weakness: they confirm the first report is showing, not that the folder has opened.

I need two things. Open should mean fully open. WaitFor should treat a condition as reached only once the folders have stopped moving. Open alone is not enough. It compares with >=, so it can hold before the final height if the folder ends a few pixels below its last report. It also says nothing about other folders, or about the search folder appearing and disappearing. The settling alone would work without the Open change, but the asserts after WaitFor would still only claim that the first report is visible. I do both.

For Open I compare against folder.Reports.Last().Bottom instead of Reports[0].Bottom. Last comes from System.Linq, which is already imported. The reports are already enumerated with Select and SelectMany in these tests, so Last works on them the same way. The rule stays that the folder must have at least one report. Only the exception changes, from an index error to Last throwing, and I reword the summary to say so.

For WaitFor I considered waiting a fixed extra time after the condition holds. That slows every wait by the same amount whether anything moves or not, and it still guesses. Instead I watch the folder heights directly. A new Heights helper returns View.Folders' heights as an array. WaitFor becomes an instance method so it can reach View. It keeps a second Stopwatch that restarts whenever the array differs from the last sample, and it stops once the condition holds and that stopwatch has run at least Quiet milliseconds. Quiet is a new constant of 200. It is meant to cover many timer ticks, so a folder that is still animating changes height within it. If the search folder appears or disappears, the array length changes and SequenceEqual fails, so adding or removing a folder also counts as movement. The 5 s cap and its comment stay: after that the loop still stops without failing, and the following assertion reports what was not reached.

All callers of WaitFor are instance test methods, so moving it from static to instance changes no call site. It is private, so nothing outside the class relies on it. Mouse, Open and Closed stay static. Heights and WaitFor need the dock, so they are instance members.

One cost is that a WaitFor whose condition is already true now waits the quiet period. That is acceptable, and it also catches an animation that the request might start.

Another edge case is a condition that holds before its animation has started, because the first tick has not fired yet. The quiet clock starts when WaitFor starts and restarts on the first height change, so a motion that begins within the quiet period is waited out. Conditions that start false, like Open(second) right after the click, have no such issue.

I also check the timeout path. If heights keep changing for 5 s, the loop ends as before and the assertion fails on whatever state the test expects. Likewise if the condition never holds. Neither case can pass silently.

To pin the fix I add two tests, each placed after the test it extends. The first opens the first folder with InitFirstReport and waits for Open. It records Heights, pumps the message loop for three quiet periods with a new Pump helper, and asserts that the heights are unchanged and the folder is still Open. Pump runs the loop for a given time regardless of state, so a folder still growing after WaitFor returned would show up. The second test first waits for the first folder to open fully, so the later click really has to close it. It then clicks the second folder, waits for Open(second) && Closed(first), and pumps again. It asserts that nothing moved and both states still hold. Under the present WaitFor and Open, the first test would likely fail because the folder grows during the extra pumping. Under the new code both should hold.

In the drag test I add Assert.True(Open(View.Folders[0])) before reading the scroll bar, with a comment that the range belongs to the fully open folder. That turns the test's silent assumption into a check. If WaitFor ever gave up before the folder opened, the test would fail there instead of comparing thumb positions against a partial range.

The header comment describes WaitFor as polling the state before asserting. I extend it to say WaitFor returns only once the condition holds and no folder has changed height for a while. The comment above WaitFor itself is reworded the same way. The Open summary now says the folder is grown to its last report, so every report is shown. The remaining tests keep their assertions unchanged and only get the stricter waits.

@@ -2,7 +2,9 @@
  * Tests a LeftDockControl hosted in a shown form. They reach its private folder view, search box,
  * mode switcher and scroll bar through reflection, and invoke protected mouse handlers to act as
  * clicks and drags. Opening and closing folders is animated on timers, so tests poll the state
- * with WaitFor, which pumps the message loop, before asserting. The view mode is kept between
+ * with WaitFor, which pumps the message loop, before asserting. WaitFor returns only once the
+ * condition holds and no folder has changed its height for a while, so a test never acts on or
+ * measures a folder that is still opening or closing. The view mode is kept between
  * switcher instances: a new ViewModeSwitcherButton restores Plates after a test chose it. For that
  * reason Dispose puts the mode back to Folders before the next test builds its dock.
  */
@@ -39,6 +41,13 @@
         private readonly Form form = new Form { Size = new Size(420, 600) };
         private readonly LeftDockControl dock = new LeftDockControl { Dock = DockStyle.Fill };
 
+        /// <summary>
+        /// How long, in milliseconds, every folder must keep its height before WaitFor trusts its
+        /// condition. It is meant to span many ticks of the animation timers, so a folder that is
+        /// still moving changes its height within it.
+        /// </summary>
+        private const int Quiet = 200;
+
         public LeftDockTests()
         {
             form.Controls.Add(dock);
@@ -62,6 +71,11 @@
         private T Get<T>(string field) => (T)typeof(LeftDockControl).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dock);
         private FolderView View => Get<FolderView>("folderView1");
         /// <summary>
+        /// The heights of the folders, in view order. WaitFor compares them between pumps to see
+        /// whether an animation is still running; a folder added or removed changes the length.
+        /// </summary>
+        private int[] Heights() => View.Folders.Select(f => f.Height).ToArray();
+        /// <summary>
         /// The search runs as soon as Text is set: tests read the rebuilt folder list right after
         /// this call, without pumping messages.
         /// </summary>
@@ -74,13 +88,41 @@
         private static void Mouse(Control control, string handler, int y) => control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 8, y, 0) });
 
-        // Runs the animations' timers until the condition holds, for at most 5 s.
-        private static void WaitFor(Func<bool> done)
+        // Runs the animations' timers until the condition holds and the folders have kept their
+        // heights for Quiet ms, for at most 5 s.
+        private void WaitFor(Func<bool> done)
         {
             // After 5 s the loop simply stops without failing; the assertion that follows reports
             // any state that was never reached.
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 5000)
+            // Time since a folder last changed its height. A condition can hold while a folder is
+            // still moving, for instance Open while the folder grows past the bottom of its last
+            // report towards its final height, so it counts only once the heights have been still.
+            Stopwatch still = Stopwatch.StartNew();
+            int[] heights = Heights();
+            while (watch.ElapsedMilliseconds < 5000)
+            {
+                int[] now = Heights();
+                if (!now.SequenceEqual(heights))
+                {
+                    heights = now;
+                    still.Restart();
+                }
+                if (done() && still.ElapsedMilliseconds >= Quiet)
+                {
+                    break;
+                }
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+        }
+
+        // Runs the timers for the given time whatever happens, so tests can check that a state
+        // WaitFor reached does not change afterwards.
+        private static void Pump(int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
@@ -88,10 +130,11 @@
         }
 
         /// <summary>
-        /// Selected and expanded, and grown at least to the bottom of its first report inside the
-        /// reports panel. The folder must have at least one report, or Reports[0] throws.
-        /// </summary>
-        private static bool Open(Folder folder) => folder.IsSelected && folder.IsExpanded && folder.Height >= folder.ReportsPanel.Top + folder.Reports[0].Bottom;
+        /// Selected and expanded, and grown at least to the bottom of its last report inside the
+        /// reports panel, so every report is shown. The folder must have at least one report, or
+        /// Last throws.
+        /// </summary>
+        private static bool Open(Folder folder) => folder.IsSelected && folder.IsExpanded && folder.Height >= folder.ReportsPanel.Top + folder.Reports.Last().Bottom;
         /// <summary>
         /// A closed folder has shrunk back to exactly the height of its title.
         /// </summary>
@@ -119,6 +162,22 @@
         }
 
         [Fact]
+        public void AnOpenedFolderIsNoLongerGrowingWhenWaitForReturns()
+        {
+            dock.InitFirstReport();
+            Folder first = View.Folders[0];
+            WaitFor(() => Open(first));
+            int[] heights = Heights();
+
+            // Running the timers on for several quiet periods leaves every folder as WaitFor left
+            // it: the opening animation had finished, not just passed the first report.
+            Pump(3 * Quiet);
+
+            Assert.Equal(heights, Heights());
+            Assert.True(Open(first));
+        }
+
+        [Fact]
         public void ClickingAnotherFolderOpensItAndClosesTheOpenOne()
         {
             dock.InitFirstReport();
@@ -131,6 +190,25 @@
 
             Assert.True(Open(second) && Closed(first));
             Assert.Same(second, dock.SelectedFolder);
+        }
+
+        [Fact]
+        public void AFolderClosedByAClickHasStoppedMovingWhenWaitForReturns()
+        {
+            dock.InitFirstReport();
+            Folder first = View.Folders[0], second = View.Folders[1];
+            // The first folder is fully open before the click, so it really has to close.
+            WaitFor(() => Open(first));
+
+            Mouse(second, "OnMouseUp", 8);
+            WaitFor(() => Open(second) && Closed(first));
+            int[] heights = Heights();
+
+            // Neither the opening nor the closing folder moves any more once WaitFor has returned.
+            Pump(3 * Quiet);
+
+            Assert.Equal(heights, Heights());
+            Assert.True(Open(second) && Closed(first));
         }
 
         [Fact]
@@ -240,6 +318,9 @@
             form.Height = 300;
             dock.InitFirstReport();
             WaitFor(() => Open(View.Folders[0]));
+            // The scroll range measured below belongs to the fully open first folder, not to one
+            // that is still growing.
+            Assert.True(Open(View.Folders[0]));
             FlatScrollBar bar = Get<FlatScrollBar>("flatScrollBar1");
             Assert.True(bar.IsPainting);
             // The highest Value the thumb can reach. For example, Maximum 1000 and LargeChange 300
